Capturing a chosen skin is only directly possible for car 1. RenderCar1 takes a car number and skin name, but car 2 has only renderCar2, which takes no skin. Getting a named skin onto car 2 means going through RenderCar1 first and then cancelling car 1's capture.

Please add a public RenderCar2 that takes the same two arguments as RenderCar1. Both may be called in the same frame, in either order, and each car must end up with its own skin. renderCar1 should still drop whatever is waiting for car 2. Existing calls should behave as they do now.

RenderCar1 prints the number, does the work of putting the skin up, and ends by raising shouldRenderCar1, so everything it shows goes to target_Team1_1X and textureTeam1. Nothing equivalent raises shouldRenderCar2. A caller can get there sideways, with RenderCar1 followed by renderCar2, but renderCar2 is the mirror of renderCar1 and drops the other car's flag, so car 1's capture is lost along the way. The state machine in LateUpdate can already serve both cars one after the other; what it lacks is a way to know which skin car 2 wants.

The obvious answer is a copy of RenderCar1 that raises the other flag. That breaks as soon as both are called in one frame. There is a single car field, documented as the parent chosen by the last call, and frame 3 hands it to OnOff with false. Two immediate calls would have both skins up during car 1's capture, and car would point at car 2's parent by the time car 1's frame 3 wants to hide something.

So I make car 2's request deferred. RenderCar2 only records the number, the name and the fact that a skin is waiting, then raises shouldRenderCar2. Frame 0 puts the skin up when shouldRenderCar1 is false, which inside that branch means car 2 is the one being served. The showing part of RenderCar1 moves into a private ShowSkin that both paths use, so the two cars cannot drift apart in how a skin is chosen. RenderCar1 itself still prints, shows the skin at once and raises its flag, in that order.

Take RenderCar1(0, "Flames") and RenderCar2(3, "Stripes") in one frame. The first LateUpdate sees shouldRenderCar1 true, leaves car 2's request alone and targets target_Team1_1X. The fourth clears car 1's flag. The fifth is frame 0 again, now with only car 2 flagged, so it shows "Stripes" and targets target_Team2_1X, and the eighth clears shouldRenderCar2. Calling them in the opposite order gives the same sequence, because car 2's call touches neither car nor any skin. With the present lines, the nearest attempt is RenderCar1 twice, which raises only car 1's flag and never reaches car 2.

The waiting request needs care at both ends. renderCar1 drops car 2's flag, so it has to drop the waiting skin too; otherwise RenderCar2(2, "Camo"), then renderCar1, then a later plain renderCar2 would unexpectedly put "Camo" up. At the other end, RenderCar2 may be called while car 2 is already being captured. Frame 3 currently sets shouldRenderCar2 to false outright, which would lose that newer request. Since frame 0 consumes the waiting mark, whatever is marked at frame 3 must be new, so assigning the mark to the flag keeps it and starts another pass.

For callers of renderCar2 or renderBothCars alone, nothing is ever waiting, so frame 0 skips the new branch and frame 3 still ends with shouldRenderCar2 false. I clear the mark before calling ShowSkin, so if a bad car number makes it throw, the failure happens once instead of on every LateUpdate. Showing the skin in frame 0 should not be too late either: the camera stays enabled through frame 1, and the pixels are read only in frame 2.

One limit stays. A RenderCar1 call that lands halfway through car 2's capture takes over at the next step, because each frame looks at shouldRenderCar1 afresh. That is already true for a plain renderCar2 capture, and fixing it would mean latching which car is being served, a separate change in behaviour.

Tests should pin the same-frame pair in both orders, checking the camera's target on the first and fifth LateUpdate and both materials after the eighth. They should also cover a RenderCar2 repeated during its own capture, which should leave shouldRenderCar2 true after frame 3, and the renderCar1 cancellation. Whether the right skin is visible depends on OnOff, which probably needs a check in a running scene.

@@ -153,6 +153,37 @@
 		
 		print("CarNumber= " + CarNumber);
 		
+		ShowSkin(CarNumber, skinName);
+		
+		// Only the car 1 flag is raised, so the capture goes to target_Team1_1X and textureTeam1.
+		shouldRenderCar1 = true;
+	}
+	
+	
+	// The skin asked for by RenderCar2, held until LateUpdate starts the capture of car 2.
+	int car2Number;
+	string car2Skin;
+	bool car2SkinPending = false;
+	
+	/// <summary>
+	/// Captures a skin for car 2. The skin is not shown here but in frame 0 of car 2's own capture,
+	/// so a capture of car 1 that is still under way does not pick it up.
+	/// </summary>
+	public void RenderCar2 (int CarNumber, string skinName)
+	{
+		car2Number = CarNumber;
+		car2Skin = skinName;
+		car2SkinPending = true;
+		shouldRenderCar2 = true;
+	}
+	
+	
+	/// <summary>
+	/// Selects the skin parent by car number and switches on the skin with the given name.
+	/// </summary>
+	void ShowSkin (int CarNumber, string skinName)
+	{
+		
 		DisableExtras();
 		
 		 
@@ -189,8 +220,6 @@
 			}
 		}
 		
-		// Only the car 1 flag is raised, so the capture goes to target_Team1_1X and textureTeam1.
-		shouldRenderCar1 = true;
 	}
 	
 	void ActivateExtras(GameObject[] extras)
@@ -212,6 +241,12 @@
 			switch(frameCount)
 			{
 			case 0:
+					// A skin from RenderCar2 is shown only when it is car 2's turn.
+					if(!shouldRenderCar1 && car2SkinPending)
+					{
+						car2SkinPending = false;
+						ShowSkin(car2Number, car2Skin);
+					}
 					// Car 1 has priority when both flags are set.
 					_camera.targetTexture = shouldRenderCar1 ? target_Team1_1X : target_Team2_1X;
 					_camera.enabled = true;
@@ -231,7 +266,8 @@
 				frameCount = 0;
 				// Clears only the flag just served, so with both set the next pass restarts at
 				// frame 0 for car 2; a double capture takes eight LateUpdate calls.
-				if(shouldRenderCar1) shouldRenderCar1 = false; else shouldRenderCar2 = false;
+				// A RenderCar2 call made during car 2's own capture is still pending and keeps the flag up.
+				if(shouldRenderCar1) shouldRenderCar1 = false; else shouldRenderCar2 = car2SkinPending;
 				break;
 			}
 		}
@@ -250,6 +286,7 @@
 	{
 		shouldRenderCar1 = true;
 		shouldRenderCar2 = false;
+		car2SkinPending = false;
 	}
 	
 	public void renderCar2()
@@ -291,7 +328,7 @@
 	public Material targetMaterial_car2;
 	
 	/// <summary>
-	/// The parent chosen by the last RenderCar1 call; frame 3 of LateUpdate passes it to OnOff with
+	/// The parent chosen by the last ShowSkin call; frame 3 of LateUpdate passes it to OnOff with
 	/// false.
 	/// </summary>
 	GameObject car;
